Setting up the readable copy of build/ and stubs/, and the stand-in Java homes, ignores whether `cp` and `chmod` succeed. If the build output is missing or a permission change fails, tests fail later with confusing launcher errors. Setup failures should stop the test at once and show the command's output.

`Copy` fills a temporary folder by running `cp -r` on build/ and stubs/, then `chmod -R a+rX` and `chmod a+w` on home. `JavaHome` runs `chmod -R a+rx` on the new Java home. Every one of these calls goes through `Run`, which returns the exit code and the combined output. The setup code throws both away. So when the checkout has no build/ folder yet, `cp` exits with 1 and prints a "cannot stat" message, but `Copy` still returns the folder as if nothing went wrong. The first `RunAsUser` then asks `setpriv` to start a stubs/pbm that is probably absent or unreadable. The test fails on an unrelated-looking exit code or message, and the real cause is lost.

I want each preparation command to fail loudly. A small private helper can call `Run` with no environment, check that the code is 0, and otherwise throw an `InvalidOperationException`. The message names the command, its arguments, the exit code and the output. I keep `Run` itself unchanged. It is public, and tests call it directly, for example to `chmod a+r` a jar, and they may rely on a nonzero code coming back rather than an exception. Callers such as `RunAsUser` also need the code of a failing start. Checking inside `Run` would break that, so the check belongs only at the setup call sites.

The helper sits just before `Copy` and is used for the three commands in the `Copy` factory and the one in `JavaHome`. If the factory throws, `Lazy<string>` in its default mode caches the exception. Every later use of `Copy.Value` then sees the same clear setup error instead of a half-made folder. The temp folder still gets removed, because the `ProcessExit` handler is registered before `cp` runs. On success nothing changes: the same commands run in the same order and the same paths are returned.

For example, running the tests without a prior build gives `cp` exit code 1. Today `Copy.Value` returns something like /tmp/pbm-tests-abc without build/. With the change it throws with the message "cp -r …/build …/stubs /tmp/pbm-tests-abc exited with 1: " followed by cp's complaint. A test should pin down that a command that exits nonzero makes setup throw, and that a clean setup still returns the folder.

@@ -51,6 +51,14 @@
 		public static (int code, string output) RunAsRoot(IDictionary<string, string> env, params string[] args) =>
 			Run(Path.Combine(Checkout, "stubs", "pbm"), Environment(env, System.Environment.GetEnvironmentVariable("HOME")), args);
 
+		/// <summary>Runs a command that prepares the copy, and fails with its output if the command fails.</summary>
+		static void Prepare(string command, params string[] args)
+		{
+			var (code, output) = Run(command, null, args);
+			if (code != 0)
+				throw new InvalidOperationException($"{command} {string.Join(" ", args)} exited with {code}: {output}");
+		}
+
 		/// <summary>
 		/// A copy of build/ and stubs/ in a folder that an ordinary user can read, since that user
 		/// may not be able to read the checkout.
@@ -59,10 +67,10 @@
 		{
 			string dir = Directory.CreateTempSubdirectory("pbm-tests-").FullName;
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(dir, true);
-			Run("cp", null, "-r", Path.Combine(Checkout, "build"), Path.Combine(Checkout, "stubs"), dir);
+			Prepare("cp", "-r", Path.Combine(Checkout, "build"), Path.Combine(Checkout, "stubs"), dir);
 			Directory.CreateDirectory(Path.Combine(dir, "home"));
-			Run("chmod", null, "-R", "a+rX", dir);
-			Run("chmod", null, "a+w", Path.Combine(dir, "home"));
+			Prepare("chmod", "-R", "a+rX", dir);
+			Prepare("chmod", "a+w", Path.Combine(dir, "home"));
 			return dir;
 		});
 
@@ -81,7 +89,7 @@
 			string bin = Path.Combine(Copy.Value, name, "bin");
 			Directory.CreateDirectory(bin);
 			File.WriteAllText(Path.Combine(bin, "java.exe"), "#!/bin/sh\n" + script + "\n");
-			Run("chmod", null, "-R", "a+rx", Path.Combine(Copy.Value, name));
+			Prepare("chmod", "-R", "a+rx", Path.Combine(Copy.Value, name));
 			return Path.Combine(Copy.Value, name);
 		}
 	}
